If a pendulum trap is switched off and then on again before its current swing has finished, it still comes to rest at the end of that swing, although it counts as active. Later activations are then out of step with what the player sees. Switching it back on during that last swing should leave it swinging normally until it is switched off again.

ActivateTrap toggles Active. Turning a running trap off does not halt it: stopMotion is set and the swing carries on to its end, where StopMotion honours the request and eases the pendulum to its rest side. Turning it on goes straight to StartMotion. Nothing on that path looks at whether a stop is still pending, so the old request survives the new activation and is obeyed at the next swing end.

Take a running trap with Active true and stopMotion false, with rotation at 20 on its way to -95. One call gives Active false and stopMotion true. A second call in the same swing gives Active true with stopMotion still true, and StartMotion creates a second endless yoyo on the same rotation field, starting from wherever the first has got to. When a swing end arrives, the pendulum settles while Active says true. The next call then turns off a trap that is already still, which leaves another request behind with no swing to consume it. With the new behaviour, the second call leaves Active true and stopMotion false, and the tween already heading for -95 simply continues.

Clearing stopMotion alone is not enough, because StartMotion would still stack a second tween on the first. Killing the running tween and starting again is no better: the new yoyo would take the mid-swing angle, 20 in the example, as one of its ends, and the arc would stay short. Keeping the existing tween preserves both ends and the rhythm. It also avoids playing the start sound again in the middle of a swing, and it leaves the once-per-swing damage rule alone, since nothing re-arms damage when the trap resumes.

The pending flag does not prove that a swing exists. ResetTrap kills tweens, so a trap that is still marked Active can probably be turned off with nothing moving. I therefore resume only when a stop is pending and DOTween still holds a tween with this instance as its id; otherwise a fresh start goes ahead. The request is cleared in both cases, so a stale one cannot end the fresh motion after a single swing. The pendulum's short ease to rest may carry the same id, but by then the request should already be consumed, so the check falls through to StartMotion as it does today. A tween still waiting out StartDelay counts as alive too, so its delay is not restarted.

A test should toggle off and on within one swing and check that the pendulum passes several swing ends while Active stays true, with only one tween under its id. Off, on and off again within one swing should still come to rest at that swing's end. Off, a full stop and then on should start a fresh swing. The Pendulum builder adds this component and takes a swinging flag that defaults to true; a first activation has no request pending, so it still reaches StartMotion.

@@ -3,6 +3,8 @@
  * on the rotation field, and UpdateRotation copies that field to the pendulum's local Y angle on
  * every tween step. Each swing end calls StopMotion, which flips Inverted and re-arms damage; a
  * pending stop request lets the current swing finish and then eases the pendulum to its rest side.
+ * Activating the trap again before that swing ends withdraws the request, and the pendulum keeps
+ * swinging on the tween it already has.
  * Update hurts the player at most once per swing, while the angle is inside the danger band and
  * the hurt trigger reports the player. Tweens carry this instance as their id so that ResetTrap
  * and OnRoomEnabled can kill them.
@@ -56,6 +58,9 @@
 			if (_prevState) stopMotion = true;
 			return;
 		}
+		// Switched back on before the requested stop took effect: the running swing simply goes on,
+		// since a second tween would fight it over the rotation field.
+		if (ResumeMotion()) return;
 		StartMotion();
 
 	}
@@ -120,6 +125,21 @@
 		DOTween.To(() => rotation, x => rotation = x, Inverted ? 95f : -95f, .8f).SetDelay(StartDelay).OnUpdate(UpdateRotation).SetLoops(-1, LoopType.Yoyo).SetId(this).SetEase(Ease.InOutCubic).OnStepComplete(StopMotion);
 	}
 
+	private bool ResumeMotion()
+	{
+		// A pending stop normally means that the last swing is still under way. The tween is checked
+		// as well, because a stop can also be requested while nothing is moving, for example after
+		// ResetTrap has killed the swing of an active trap.
+		bool _swinging = stopMotion && DOTween.IsTweening(this);
+
+		// The request is dropped in either case, so that a stale one cannot end a fresh motion
+		// after its first swing.
+		stopMotion = false;
+
+		// ignoreDamage is left alone: it is still the same swing, which may hurt only once.
+		return _swinging;
+	}
+
 	private void UpdateRotation()
 	{
 		PendulumTrf.transform.localEulerAngles = new Vector3(0f, rotation, 0f);
